Every frame of the scene host moves time on by a hard-wired tenth of a second. A test that waits out a timer has to feed many empty frames. Callers should be able to choose how many seconds a frame advances. The default stays 0.1, and bad values should be refused.

Frame sets Time.deltaTime to 0.1f times Time.timeScale and then sends Update. The step is a literal, so a caller can only change how far time moves by changing timeScale, and that value belongs to the game under test: paused states probably set it to 0. For example, a BonusMessage with TimeLeft 1 takes about ten frames at scale 1, so a test has to push ten input lines just to get past it. The constant sits inside Frame, so there is nothing a test or the host can turn.

I can't carry the step in the input tokens. Every "Name=value" token already means an axis, so a "dt=0.5" token would be read as an axis called dt, and any axis of that name would become ambiguous. A public static setting on Scene fits better. It sits beside the private _startUp and _persistentDataPath that Build keeps, but it is public and has its own default. Build does not touch it, so a chosen step holds across the rebuilds that Frame makes when MainScript.Main tests false. I still multiply by Time.timeScale, so a paused game with scale 0 stands still whatever the step.

The setter needs a guard. A step of zero is harmless and matches what timeScale 0 already does, so it is allowed. A negative step would run every deltaTime timer backwards. NaN or infinity would poison timers for good. The check !(value >= 0f) catches both negatives and NaN, and float.IsInfinity covers the rest. Either case throws ArgumentOutOfRangeException and leaves the old step in place. The comment in Frame that names 0.1 and "about ten frames" must now say that those figures hold for the default step.

With no setting, Frame gives deltaTime 0.1 × 1 = 0.1, the same as today, so Program and the existing tests behave the same. With FrameStep set to 0.5 at scale 1, deltaTime is 0.5 and the same BonusMessage hides after about two frames. At scale 0 it is still 0. Setting -1 or NaN throws. A test should pin down the 0.1 default, that a larger step shortens timers, and that bad values are refused without changing the step.

@@ -25,6 +25,26 @@
 	/// </summary>
 	private static eStartUp _startUp;
 	private static string _persistentDataPath;
+
+	/// <summary>
+	/// Seconds that one Frame advances before timeScale, 0.1 unless a caller sets another. Build
+	/// does not reset it, so it holds across the rebuilds that Frame makes.
+	/// </summary>
+	public static float FrameStep
+	{
+		get { return _frameStep; }
+		set
+		{
+			// Zero is allowed and stands time still as timeScale 0 does; a negative or NaN step
+			// would run timers backwards or poison them, and an infinite one would end them all.
+			if(!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "FrameStep must be a finite number of seconds, zero or more.");
+			}
+			_frameStep = value;
+		}
+	}
+	private static float _frameStep = 0.1f;
 
 	public static void Build(eStartUp startUp, string persistentDataPath)
 	{
@@ -162,10 +182,10 @@
 			}
 		}
 		Input.SetFrame(keys, entries, axes);
-		// A fixed 0.1 second step scaled by timeScale; with timeScale 0 every timer driven by
-		// deltaTime stands still, and a BonusMessage with TimeLeft 1 hides after about ten frames
-		// at scale 1.
-		Time.deltaTime = 0.1f * Time.timeScale;
+		// A step of FrameStep seconds, 0.1 by default, scaled by timeScale; with timeScale 0 every
+		// timer driven by deltaTime stands still, and a BonusMessage with TimeLeft 1 hides after
+		// about ten frames at scale 1 with the default step.
+		Time.deltaTime = FrameStep * Time.timeScale;
 		Send("Update");
 	}
 
